The shirt change always puts the new material into the character renderer's first material slot. For a character whose body mesh has several material slots, the first slot is often not the shirt. The change then recolours the wrong part, or even the skin. Scene setup should be able to say which slot holds the shirt. Existing scenes that use the first slot must behave as they do now.

Today the swap is a plain `charRenderer.material = changeMaterial`. It happens in two places: when `LoadData` finds the "TutorialScene@ShirtChanged" flag, and in the Use branch of `PerformAction` after the flag is defined. Unity's `material` property refers to the renderer's first material. So on a skinned body with separate skin, shirt and trousers submeshes, the shirt material always lands on slot 0, whatever that slot shows. Nothing in the component can aim the swap at another slot. The only workaround is to reorder the mesh's submeshes, which is not a reasonable thing to ask of a tutorial prop.

I want a public integer slot index that the scene sets in the inspector. It defaults to 0. Both swap sites should go through one private helper, so the saved-state path and the live path cannot drift apart. That matters because the loaded look must match what the player saw when the flag was set. For slot 0 the helper keeps the exact `charRenderer.material = changeMaterial` assignment, so current scenes and the existing test setup get the same calls they get now. That setup builds the prop with a fresh `Material` and a `SkinnedMeshRenderer`. For any other slot the helper reads `charRenderer.materials`, replaces the one entry and assigns the array back. Unity requires that round trip, because changing an element of the returned array has no effect on its own. I considered always going through the array, even for slot 0. I rejected it because it instantiates every material on the renderer rather than only the first, and that changes behaviour for scenes that work fine today.

The `charWidthOnDistance.Reset()` calls stay where they are, right after each swap. The comment in `LoadData` says the same Reset follows the swap in `PerformAction`, and that stays true. Keeping Reset outside the helper also leaves the `PerformAction` branch as a single-line change. The `WaitForSeconds(1)` and the Ready check that follow it are untouched.

For edge cases, an index at or past the end of the materials array, or a negative one, must not throw in the middle of a coroutine. That would leave the flag defined with no visible change and end the Use action early. In that case the helper logs a warning that names the slot and the renderer, and leaves the materials alone. Reset still runs afterwards, as it does today. A test should pin three things. With the default slot, the renderer's first material becomes the shirt material, as before. With a valid non-zero slot, only that element changes and slot 0 keeps its original material, both after Use and after `LoadData` with the flag defined. An out-of-range slot leaves every material unchanged and raises no exception.

As a concrete case, take a body with materials skin, shirt and trousers and set the slot to 1. Today Use turns the skin into the new shirt material and leaves the old shirt visible. With the slot respected, the array becomes skin, new shirt, trousers. If the slot is left at 0, both paths still assign `material` directly, so the result is identical to now. A slot of 5 on that three-material body produces one warning and no visual change.

@@ -24,12 +24,38 @@
             // Reapplies the changed look from the saved flag when data loads.
             if (scene.state.IsDefined("TutorialScene@ShirtChanged"))
             {
-                charRenderer.material = changeMaterial;
+                ApplyShirtMaterial();
                 // The same Reset follows the swap in PerformAction. It runs after every material
                 // change here.
                 charWidthOnDistance.Reset();
             }
 		}
+
+        // Index of the renderer's material slot that holds the shirt. Slot 0 keeps the
+        // plain assignment of the renderer's first material.
+        public int shirtMaterialSlot = 0;
+
+        // Puts changeMaterial into the shirt slot of charRenderer.
+        private void ApplyShirtMaterial()
+        {
+            if (shirtMaterialSlot == 0)
+            {
+                charRenderer.material = changeMaterial;
+                return;
+            }
+
+            // Element changes only take effect when the whole array is assigned back.
+            Material[] materials = charRenderer.materials;
+            if (shirtMaterialSlot > 0 && shirtMaterialSlot < materials.Length)
+            {
+                materials[shirtMaterialSlot] = changeMaterial;
+                charRenderer.materials = materials;
+            }
+            else
+            {
+                Debug.LogWarning("TShirtInteract: material slot " + shirtMaterialSlot + " is out of range on " + charRenderer.name);
+            }
+        }
 
 		public override CSInteractableActions GetAvailableActions ()
         {
@@ -60,7 +86,7 @@
                     // The flag is defined before the look changes.
                     scene.state.Define("TutorialScene@ShirtChanged", "1");
                     
-                    charRenderer.material = changeMaterial;
+                    ApplyShirtMaterial();
                     
                     charWidthOnDistance.Reset();
 
